The instructions test never checks how Back unwinds from a mode topic. After page 9 it taps Back without asserting anything, and it ends with page 10 still open. A regression that leaves a topic open, or skips the instructions menu on the way back to the main menu, would go unnoticed.

InstructionsOpenAPageTurnPagesAndClose checks Back only once, on the first topic. After the first Back it asserts that currentInstruction is 0 and that menu() is Instructions. The second half opens the mode topics: down(8) and Space give page 9, and a later down(1) and Space give page 10. The Back between those two pages is not checked. The test also stops while page 10 is open, so nothing shows that Back from a mode topic closes it, or that a further Back leaves the instructions menu.

I could write a separate fact for the unwinding. That would mean repeating the MainMenu, down(6) and Space setup just to reach a topic the existing test already has open. Checking in place is cheaper and keeps the assertions next to the taps they describe. It also follows the pattern the test already uses for the first Back: assert the page number, then the menu.

I add two sets of checks. First, after the Back that closes page 9, I assert that currentInstruction is 0 and the menu is still Instructions. The page 10 check after down(1) is what confirms the cursor was still on the asteroid belt row. Second, at the end, one Back from page 10 should give 0 and MenuList.Instructions again. A second Back should reach MenuList.Main with ZooRunState.CurrentState equal to RunState.MainMenu. MainMenuOpensEachPageAndBackReturns already relies on that outcome for a single Back from the instructions menu itself. Here it pins down that two Backs from an open topic unwind one level at a time. I also widen the comment about page order so it says Back closes a mode topic the same way, leaving the cursor on its row.

Take the end of the test as an example. Today, with page 10 open, the test finishes and currentInstruction stays 10. With the new lines, the first Back must give 0 and Instructions, and the second Back must give Main and RunState.MainMenu. If Back from a mode topic jumped straight to the main menu, the Instructions check after the Back from page 9 would fail and show where it happens.

@@ -121,13 +121,24 @@
                 Assert.Equal(MenuList.Instructions, menu());
 
                 // The mode topics open their pages in list order: asteroid belt 9, meteor storm 10.
+                // Back closes a mode topic the same way, leaving the cursor on its row.
                 down(8);
                 Tap(Keys.Space);
                 Assert.Equal(9, Private<int>(typeof(ZooMenu), "currentInstruction"));
                 Tap(Keys.Back);
+                Assert.Equal(0, Private<int>(typeof(ZooMenu), "currentInstruction"));
+                Assert.Equal(MenuList.Instructions, menu());
                 down(1);
                 Tap(Keys.Space);
                 Assert.Equal(10, Private<int>(typeof(ZooMenu), "currentInstruction"));
+                // Back unwinds one level at a time: first to the instructions menu, then to the
+                // main menu.
+                Tap(Keys.Back);
+                Assert.Equal(0, Private<int>(typeof(ZooMenu), "currentInstruction"));
+                Assert.Equal(MenuList.Instructions, menu());
+                Tap(Keys.Back);
+                Assert.Equal(MenuList.Main, menu());
+                Assert.Equal(RunState.MainMenu, ZooRunState.CurrentState);
             });
         }
 
